An input point's state says which conditions it reports and, separately, which conditions are being tested, but nothing relates the two. Every consumer that wants to know whether an open circuit or a mask is real has to match the flags by hand, and a missed pair turns a routine test into a tamper. The input state should itself be able to answer what is reported, what is under test, what remains once tests are discounted, and whether that amounts to a tamper. The existing flags must keep their meaning, and the misleading test flag descriptions should be corrected.

The class is a flat set of booleans. Some say that a condition is present on the input, and a parallel set, with names ending in Test, says that the input is being tested for that condition. Each is an independent auto-property such as TestFailTest or ActiveTest, with a default of false, and the relation between a flag and its test counterpart lives only in the naming. Nothing evaluates the pair.

That matters because a condition provoked by a test looks exactly like a real one. If somebody opens the circuit as part of a test, OpenCircuit is true, just as it is when a cable is cut. Only OpenCircuitTest distinguishes the two, and a reader that looks at the first flag alone gets the wrong idea. I know that both a status generator and an event translator pick InputEventState instances out of larger node collections, so there is more than one place where the pairing could be done differently. Whether either of them already consults the test flags still has to be checked.

The descriptions add to the confusion. ActiveTest is documented as the input being tested, which reads like a general switch covering every condition, although its name ties it to Active. RangeReductionTest is documented as the input being reduced in range, which describes the condition and not the test for it. Once code relies on the pairs, those two sentences become actively harmful, so I correct them along with the feature.

The answer I want is a set, not one boolean. An input can report several conditions at once while only one of them is tested, so a single flag saying that the input is under test would either hide a real fault or let a tested one through. A flags enumeration fits that well: one set for what is reported, another for what is tested, and the difference between them is what deserves attention. The subtraction then becomes a single bitwise expression that cannot forget a pair.

I could give every condition its own companion member, one per pair, but that would add seven near-identical members and still leave callers combining them. I could also replace the booleans with stored flags values, which would be neater inside but would touch members that consumers read today and whatever fills them. Leaving the booleans as the only stored state and computing the sets on demand is the compatible choice.

For the same reason the new answers are methods and not properties. The state carries DefaultValue attributes, which suggests that something inspects its properties, probably for serialization or display. A computed public property could show up there as an extra value, whereas a method normally does not. The enumeration is nested in the class because it describes only this state, and nesting also avoids a clash with any other type in the namespace.

Both sets are built by one private helper that takes seven booleans in a fixed order. The two calls sit next to each other and list the same conditions in the same order, so a mismatch is easy to spot. Positional booleans are not pretty, but writing the mapping to enumeration values twice would be worse, because the two mappings could drift apart and the subtraction would then silently compare the wrong bits.

Take an input with OpenCircuit, OpenCircuitTest and Mask all true. Under the present lines a consumer sees three unrelated true values and has to work out that the first is explained by the second. With the new methods, the reported set is OpenCircuit and Mask, numerically 18, the tested set is OpenCircuit alone, numerically 2, and the genuine set is Mask, numerically 16. IsTampered returns true, because masking is real even though the open circuit is not.

Now set Mask to false and keep the other two. The reported and tested sets are both OpenCircuit, the genuine set is None, and IsTampered returns false, while OpenCircuit itself still reads true for anyone who wants the raw value. In the opposite direction, if ShortCircuit is true while only OpenCircuitTest is set, the short circuit remains genuine. A test discounts only its own condition, and a test flag without a matching reported condition contributes nothing to the genuine set.

Isolate and Latch need a deliberate decision. Isolation means that somebody has chosen to disregard the input, not that the condition is false, and a latched input is a matter of how the state is held. I leave both out of the sets and say so in the documentation. Folding isolation into the genuine set would make an isolated input with a cut cable look healthy, and a caller that does want to ignore isolated inputs can test Isolate alongside the result.

The Tamper value groups open circuit, short circuit, trouble and mask. Active, range reduction and test failure stay outside it: activity is the normal business of a detector, and the other two describe its performance. The grouping should be checked against any place that already classifies these flags, so that there is only one idea of tamper in the program. Since the value is a plain combination of named bits, a caller with a different notion can apply its own mask to the genuine set.

Tests should first pin down the pairing: for each of the seven conditions, setting only the reported flag yields that one value as genuine, and adding its own test flag yields None. A second group should cover the mixed example above, a test flag belonging to a different condition, and a fresh instance that returns None everywhere and is not tampered. A last group should set Isolate and Latch and confirm that the sets do not move, and that Active, RangeReduction and TestFail alone never make IsTampered true.

@@ -1,6 +1,7 @@
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 using Solrovia.Core.Contracts.Status;
+using System;
 using System.ComponentModel;
 
 namespace Solrovia.Events.EventsCommon.Status
@@ -8,6 +9,8 @@
     /// <summary>
     /// Represents the state of a non-8001/XP input point (<see cref="NodeCategory.Input"/>:3:<see cref="EventType.Event"/>).
     /// Note that a separate instance of this object exists for each non-8001/XP input node.
+    /// A condition may be reported because it is being tested; use <see cref="GetGenuineConditions"/> to discount those.
+    /// <see cref="Isolate"/> and <see cref="Latch"/> are not conditions and are never part of the returned sets.
     /// </summary>
     public sealed class InputEventState : NodeStateBase
     {
@@ -15,6 +18,32 @@
         /// Node category that this class is used to describe.
         /// </summary>
         public override NodeCategory Category => NodeCategory.Input;
+
+        /// <summary>
+        /// Conditions that an input can report, each of which can also be under test.
+        /// </summary>
+        [Flags]
+        public enum InputConditions
+        {
+            /// <summary>No condition.</summary>
+            None = 0,
+            /// <summary>The input is active.</summary>
+            Active = 1,
+            /// <summary>The input has an open circuit.</summary>
+            OpenCircuit = 2,
+            /// <summary>The input has a short circuit.</summary>
+            ShortCircuit = 4,
+            /// <summary>The input has an alarm trouble.</summary>
+            Trouble = 8,
+            /// <summary>The input has masked.</summary>
+            Mask = 16,
+            /// <summary>The input has had a range reduction.</summary>
+            RangeReduction = 32,
+            /// <summary>The input has experienced a test failure.</summary>
+            TestFail = 64,
+            /// <summary>All conditions that amount to a tamper.</summary>
+            Tamper = OpenCircuit | ShortCircuit | Trouble | Mask
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the input is active or not.
@@ -25,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the input is isolated or not.
+        /// Isolation does not remove anything from <see cref="GetGenuineConditions"/>.
         /// </summary>
         [DefaultValue(false)]
         public bool Isolate { get; set; }
@@ -76,7 +106,7 @@
         public bool TestFail { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the input is being tested or not.
+        /// Gets or sets a value indicating whether the input is being tested for activation or not.
         /// </summary>
         [DefaultValue(false)]
         public bool ActiveTest { get; set; }
@@ -103,7 +133,7 @@
         [DefaultValue(false)]
         public bool TroubleTest { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether the input is being reduced in range or not.
+        /// Gets or sets a value indicating whether the input is being tested for range reduction or not.
         /// </summary>
         [DefaultValue(false)]
         public bool RangeReductionTest { get; set; }
@@ -112,5 +142,42 @@
         /// </summary>
         [DefaultValue(false)]
         public bool TestFailTest { get; set; }
+
+        /// <summary>
+        /// Gets the conditions that the input reports, whether or not they are being tested.
+        /// </summary>
+        public InputConditions GetReportedConditions()
+        {
+            return Combine(Active, OpenCircuit, ShortCircuit, Trouble, Mask, RangeReduction, TestFail);
+        }
+
+        /// <summary>
+        /// Gets the conditions that the input is being tested for, whether or not they are reported.
+        /// </summary>
+        public InputConditions GetTestedConditions()
+        {
+            return Combine(ActiveTest, OpenCircuitTest, ShortCircuitTest, TroubleTest, MaskTest, RangeReductionTest, TestFailTest);
+        }
+
+        /// <summary>
+        /// Gets the conditions that the input reports and is not being tested for.
+        /// </summary>
+        public InputConditions GetGenuineConditions() => GetReportedConditions() & ~GetTestedConditions();
+
+        /// <summary>
+        /// Determines whether the input reports a tamper condition that it is not being tested for.
+        /// </summary>
+        public bool IsTampered() => (GetGenuineConditions() & InputConditions.Tamper) != InputConditions.None;
+
+        private static InputConditions Combine(bool active, bool openCircuit, bool shortCircuit, bool trouble, bool mask, bool rangeReduction, bool testFail)
+        {
+            return (active ? InputConditions.Active : InputConditions.None)
+                | (openCircuit ? InputConditions.OpenCircuit : InputConditions.None)
+                | (shortCircuit ? InputConditions.ShortCircuit : InputConditions.None)
+                | (trouble ? InputConditions.Trouble : InputConditions.None)
+                | (mask ? InputConditions.Mask : InputConditions.None)
+                | (rangeReduction ? InputConditions.RangeReduction : InputConditions.None)
+                | (testFail ? InputConditions.TestFail : InputConditions.None);
+        }
     }
 }
